A spline trajectory built from command data does its own set-up of start time, duration, id, control points and segment time, although there is already a constructor that accepts those same values. Cloning also copies the points by hand. Spline set-up should live in one place, so that a later change to segment timing cannot miss one route. Resulting splines, and the order in which command fields are read, must stay the same.

The constructor that takes CommandData sets StartServerTime, reads "travelDuration" and "id", fills ControlPoints in a loop and then computes _deltaT as TravelDuration divided by ControlPoints.Count - 1. Clone shows that a second constructor takes a duration, an array of points, a start time and an id, which is exactly the set of values the command constructor gathers. So the command constructor has two jobs: decoding the fields and initialising the object. Only the first is really its own, and the segment-time rule is the part I least want written twice, because a change made on one side only would make a spline from the server and its clone move differently.

I make the command constructor chain to the array constructor and move the point decoding into a private static helper, ReadControlPoints. It has to be static, since a constructor initializer cannot use the instance. The other route would be a shared Init method called from both constructors, but TravelDuration, Id and _deltaT can be assigned only during construction, so that would cost them their readonly modifier. Chaining keeps it. It is safe only if the array constructor derives _deltaT by the same integer division and copies the points it gets; it probably does, and I check that first.

Order needs a little care. Today the duration is read first, then the id, then the points, so with several bad fields the duration or id fails before the points do. Positional arguments would put the points ahead of the id. C# evaluates arguments in the order they are written, so I name the later ones and write them as duration, id, start time, points. Parameter names and signatures do not change. The asteroid manager, which builds splines from command data and stores them by Id, compiles as before.

Take a travelDuration of 9000 with four points. The present constructor adds four vectors to ControlPoints and gets 9000 / 3 = 3000 for _deltaT. The new one reads the same four vectors into an array and hands them over with 9000, so the same division gives 3000. With a single point the divisor is 0 and the present code throws DivideByZeroException; I leave that alone, and the shared constructor should fail the same way. Clone currently allocates an array of ControlPoints.Count and fills it index by index. For those four points ToArray returns a fresh array with the same four values in the same order, and for an empty list both forms give a zero-length array. Vector2 is a struct, so no point is shared between the two lists.

A test should build one spline from command data and one from the equivalent array, and compare Id, TravelDuration, ControlPoints and the positions at a few elapsed times, including one on a segment boundary such as 3000. A second test should clone a spline, add a point to the clone's ControlPoints and check that the source still has its own count. The output of ToString, which prints both the duration and deltaT, is a cheap way to pin the segment time without exposing the field.

@@ -165,17 +165,26 @@
 			Id = id;
 		}
 
+		/// <summary>
+		/// Only decodes the command fields; the other constructor does all the set-up. The named
+		/// arguments keep the fields read in the order duration, id, points.
+		/// </summary>
 		public SplineTrajectory(CommandData data, long creationServerTime)
-		{
-			StartServerTime = creationServerTime;
-			TravelDuration = data.GetInt("travelDuration");
-			Id = data.GetInt("id");
+			: this(data.GetInt("travelDuration"),
+				id: data.GetInt("id"),
+				creationServerTime: creationServerTime,
+				controlPoints: ReadControlPoints(data))
+		{
+		}
+
+		private static Vector2[] ReadControlPoints(CommandData data)
+		{
+			List<Vector2> points = new List<Vector2>();
 			foreach (CommandData controlPointData in data.GetArray("controlPoints"))
 			{
-				Vector2 point = new Vector2(controlPointData.GetInt("x"), controlPointData.GetInt("y"));
-				ControlPoints.Add(point);
-			}
-			_deltaT = TravelDuration / (ControlPoints.Count - 1);
+				points.Add(new Vector2(controlPointData.GetInt("x"), controlPointData.GetInt("y")));
+			}
+			return points.ToArray();
 		}
 
 		public override Vector2 GetAtElapsedTime(long elapsedTime)
@@ -235,12 +244,7 @@
 		/// </summary>
 		public SplineTrajectory Clone()
 		{
-			Vector2[] points = new Vector2[ControlPoints.Count];
-			for (int i = 0; i < ControlPoints.Count; i++)
-			{
-				points[i] = ControlPoints[i];
-			}
-			return new SplineTrajectory(TravelDuration, points, StartServerTime, Id);
+			return new SplineTrajectory(TravelDuration, ControlPoints.ToArray(), StartServerTime, Id);
 		}
 	}
 
